The healer's cage building is harder to follow than its behaviour warrants. The question of whether this building is the healer's current place is spelled out separately in selection and in the level state update. Positioning the healer repeats the same assignment with an offset that is always zero. Selection carries slot counting for a row of icons although only one icon is ever shown, and buries the task icon removal in nested conditions. Please make each of these rules read once and plainly. What the player sees, and everything other code gets from this building, must stay exactly the same.

The building has three jobs that concern the healer: it moves the healer unit to its place, it shows an avatar icon while the healer waits here, and it tells UnitsController whether the healer belongs here. Each is small, but the code around them carries more machinery than the rules need. I want the rules to be visible at a glance, with no change in outcome.

The clearest duplication is the comparison of BuildingsController.instance.GetHealerPlace() with this. It stands once in the middle of the icon condition in UpdateSelect and once as the argument to SetHealer in UpdateLevelState. Both ask the same thing, and nothing ties them together. If the rule ever changes in one and not the other, the icon and the state passed to UnitsController can disagree. That is the main reason to give the question a single home, a private property called IsHealerPlace.

The icon condition asks for more than that: there has to be a healer, this has to be its place, and its state has to be Healer.UnitState.Wait. I put those three together in a second private property, HealerWaitsHere, which builds on the first. The order of the checks matters and I keep it. The healer is tested first, so a missing healer ends the evaluation before the place is looked up and before CurrentState is read. Reading MyHealer into a local also means the state is read from the same reference that was tested.

ChangePosition is the second awkward spot. Its two branches both assign healer.transform.position, and both add a Vector2 of (0, 0) cast to Vector3. The only real difference is the source of the position: the connected point if there is one, otherwise the place's own position plus its Anchor. A single assignment with a conditional expression says that directly, and the zero offset can go, because adding it never moves anything.

Two examples show that the result holds. With a connected point at (3, 2, 0), the present code computes (3, 2, 0) plus (0, 0, 0) and the healer lands at (3, 2, 0); the new expression takes (3, 2, 0) as it is. With no connected point, a place at (5, 1, 0) and an Anchor of (0, -1, 0), the present code gives (5, 0, 0) after the empty addition, and the new one gives (5, 0, 0) from the sum alone. The early return for a missing place stays ahead of the assignment, so neither branch can meet a null place.

The slot counter in UpdateSelect is left over from a more general shape. The variable k starts at 0, is multiplied by 100 for the icon's x coordinate, and is incremented after the healer icon is built. Nothing reads it after that increment. For a waiting healer the position is therefore 0 * 100, 0, 0, which is Vector3.zero, and the final value of 1 is thrown away. When the healer is not waiting here, k stays 0 and no icon appears. I write the zero position directly and drop the counter.

The two locals declared as null ahead of the condition, ip and persTransfrom, exist only to be filled inside it. Once building the icon is its own method, AddHealerIcon, neither needs to live in the wider scope. The method still instantiates iUI.instance.icon_pers, parents it to the given transform, sets the local position and then calls SetHealerAvatar on the icon_pers_anim component. I keep that sequence, since parenting has to come before the local position for the position to mean what it does now.

I considered keeping the counter in case further avatars are wanted later. A general loop over occupants would be the other direction, but this code knows only one occupant and the hardcode comment admits as much. Generalising would add a concept with no second use, and a counter that never counts misleads the reader. If another avatar is ever needed, a slot argument on the icon method is an easy step from here.

The reachability part nests one condition in another and then guards the icon itself. It calls TryReach, compares the result with ReachableType.nopath, asks Tasks.instance.CheckEvent about the type name plus ":REACHABLE", and only then looks for an icon_task_anim to delete. I leave the reachability decision in UpdateSelect and move the rest into RemoveTaskIcon, which returns early when the event check is false. CheckEvent may well have effects of its own, so it has to stay behind the reachability test and run at most once per selection, and it does.

The event key deserves care. It is built from GetType(), so for an instance of this class it reads "NeutralZnahar:REACHABLE", and the moved code builds it in the same way. A literal would look simpler, but it would give a different key for any derived type, and task data probably depends on the exact text. The component lookup and the coroutine that runs Delete also stay as they are.

The early returns for EditorController.EditMode and for a level that is not loaded remain between the icon and the reachability step. That preserves a detail the existing comment points out: the healer icon is built even in edit mode or before loading, and only the second step is skipped. Folding both steps into one helper would have made it easy to lose that, which is why I keep two helpers and let UpdateSelect show the order.

Everything new is private, so no caller has anything to adapt to. Elsewhere the program casts a building to NeutralZnahar and asks it for NeedToUpgrade, and neither the type nor that method is touched. Private get-only properties should also stay out of XML serialisation, which works on public members. It still has to be checked that Building has no members with the same names as the new ones. The header comment speaks of avatar icons in the plural, so I correct it to describe the single healer icon.

A test should pin down the outcomes and leave the helpers alone. With a healer waiting at this building, selection yields one icon at local position zero; with a healer in another state, or placed elsewhere, it yields none. Edit mode still gives the icon but never reaches the event check, and a nopath result skips that check too. For positioning, one case with a connected point and one without are enough. For the level state, SetHealer should receive true only when the healer's place is this building.

@@ -4,7 +4,8 @@
  * AerinFinished. AerinFinished sets Level to 1 and hides the healer model in the cage.
  * ChangePosition moves the healer unit to whatever building GetHealerPlace returns, and
  * UpdateLevelState tells UnitsController whether that place is this building. UpdateSelect
- * rebuilds the avatar icons and removes the task icon once the building is reachable.
+ * rebuilds the healer's avatar icon, shown only while the healer waits here, and removes the
+ * task icon once the building is reachable.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,24 @@
   ObjectLevels = null;
   Level = 0;
   LevelMax = MaxAccessLevels;
+ }
+ #endregion
+
+ #region HEALER PLACE
+ // True when the current healer place is this building.
+ private bool IsHealerPlace
+ {
+  get { return BuildingsController.instance.GetHealerPlace() == this; }
+ }
+
+ // True when there is a healer, its place is this building and it is waiting.
+ private bool HealerWaitsHere
+ {
+  get
+  {
+   Healer healer = UnitsController.instance.MyHealer;
+   return healer && IsHealerPlace && healer.CurrentState == Healer.UnitState.Wait;
+  }
  }
  #endregion
 
@@ -68,12 +87,10 @@
 
   Building place = BuildingsController.instance.GetHealerPlace();
   if (!place) return;
-  // The connected point wins when present; otherwise the place's position plus its Anchor is used,
-  // and the zero offset adds nothing.
-  if (place.ConnectedPoint)
-   healer.transform.position = place.ConnectedPoint.transform.position + (Vector3)new Vector2(0, 0);
-  else
-   healer.transform.position = place.transform.position + place.Anchor + (Vector3)new Vector2(0, 0);
+  // The connected point wins when present; otherwise the place's position plus its Anchor is used.
+  healer.transform.position = place.ConnectedPoint
+   ? place.ConnectedPoint.transform.position
+   : place.transform.position + place.Anchor;
  }
  public override void UpdateSelect()
  {
@@ -86,41 +103,15 @@
   foreach (Transform t in persPlace)
    Destroy(t.gameObject);
   
-  // k is the icon slot, and each slot sits 100 units to the right; the healer is the only icon
-  // here, so it lands at x = 0.
-  int k = 0;
-  //показываем все аватар-иконки в нужном окошке
-  icon_pers_anim ip = null;
-  Transform persTransfrom = null;
-  //hardcode - Healer,
-  if (UnitsController.instance.MyHealer &&
-      BuildingsController.instance.GetHealerPlace() == this &&
-      UnitsController.instance.MyHealer.CurrentState == Healer.UnitState.Wait)
-  {
-   persTransfrom = ((GameObject) Instantiate(iUI.instance.icon_pers)).transform;
-   persTransfrom.parent = persPlace;
-   persTransfrom.localPosition = new Vector3(k*100, 0, 0);
-   ip = persTransfrom.GetComponent<icon_pers_anim>();
-   ip.SetHealerAvatar();
-   k++;
-  }
+  //показываем аватар-иконку знахаря в нужном окошке
+  if (HealerWaitsHere) AddHealerIcon(persPlace);
   
   // The healer icon is built even in edit mode or before the level loads; only the reachability
   // step is skipped then.
   if (EditorController.EditMode) return;
   if (!iUI.instance.LevelLoaded) return;
 
-  ReachableType reachType = TryReach();
-  if (reachType != ReachableType.nopath)
-  {
-   // The event key is the type name plus ":REACHABLE", for example "NeutralZnahar:REACHABLE"; the
-   // task icon is deleted only when the check returns true.
-   if (Tasks.instance.CheckEvent(GetType() + ":REACHABLE"))
-   {
-    icon_task_anim ita = (icon_task_anim) GetComponentInChildren(typeof (icon_task_anim));
-    if (ita) StartCoroutine(ita.Delete());
-   } 
-  }
+  if (TryReach() != ReachableType.nopath) RemoveTaskIcon();
  }
 
  public override void UpdateLevelState()
@@ -128,7 +119,26 @@
   // After the base update, the healer is told whether this building is the current healer place.
   base.UpdateLevelState();
   //расположение знахаря
-  UnitsController.instance.SetHealer(BuildingsController.instance.GetHealerPlace() == this);
+  UnitsController.instance.SetHealer(IsHealerPlace);
+ }
+
+ // The healer is the only avatar shown here, so its icon sits at the origin of persPlace.
+ private void AddHealerIcon(Transform persPlace)
+ {
+  Transform icon = ((GameObject) Instantiate(iUI.instance.icon_pers)).transform;
+  icon.parent = persPlace;
+  icon.localPosition = Vector3.zero;
+  icon.GetComponent<icon_pers_anim>().SetHealerAvatar();
+ }
+
+ // The event key is the type name plus ":REACHABLE", for example "NeutralZnahar:REACHABLE"; the
+ // task icon is deleted only when the check returns true.
+ private void RemoveTaskIcon()
+ {
+  if (!Tasks.instance.CheckEvent(GetType() + ":REACHABLE")) return;
+
+  icon_task_anim ita = (icon_task_anim) GetComponentInChildren(typeof (icon_task_anim));
+  if (ita) StartCoroutine(ita.Delete());
  }
  
 #endregion
